Each Pro feature has two fixed facts: the payload key and the German display label. Today they are kept in two separate lists that must be maintained in step. If a new feature is entered in one and forgotten in the other, the build still succeeds and the gap only appears as an exception at run time, possibly while a user is looking at the feature list. Both facts should be stated together, once per feature, so that a new one needs a single entry. Existing keys, labels, lock messages and the exception for unknown values must stay exactly as they are.

Key and Label are two switches over the same enum with the same shape: one arm for each of the five features, then a discard arm that throws ArgumentOutOfRangeException. The header comment admits the cost, saying that a new enum member needs an entry in each. Nothing enforces that. Because both switches end in a discard arm, the compiler regards them as exhaustive and gives no hint when a member is missing from one of them.

The half-finished state is the awkward one. All comes from Enum.GetValues, so a new member shows up there at once, whether or not anybody has described it. The licence view model goes through All and asks for the Label of every feature, so a member that has a key but no label would throw while those rows are being built. The reverse case, a label without a key, stays quiet until something asks for the key. I want a feature to be either described completely or not at all.

So I put both values into one private switch, Describe, which returns a tuple with the elements Key and Label. The public Key and Label methods keep their signatures and just pick their element. An arm cannot supply only one of the two strings, because the result would no longer fit the return type. This does not make the compiler notice a member that has no arm whatsoever; the discard arm still hides that. It does reduce the omission to one place, and it makes both accessors fail together instead of one working and the other not.

I considered a static dictionary keyed by the enum. It would need its own handling for unknown values, since the indexer throws KeyNotFoundException and not the ArgumentOutOfRangeException that is promised now, and it would bring static state for five constant pairs. Attributes on the enum members would need reflection to read. Deriving the key from the member name is tempting, because all five keys happen to be the snake case form of their names, but then an innocent rename would change a string that the lease payload carries. The keys have to remain written out literally. A switch expression is also what the code already uses, so the result reads familiarly.

Two examples show that nothing moves. For ProFeature.ScheduledMaintenance, Key gives "scheduled_maintenance" and Label gives "Zeitplanung" under the present switches; afterwards Describe yields that same pair and each method returns its half. For (ProFeature)9, both methods currently reach their discard arm and throw ArgumentOutOfRangeException with the parameter name feature. Describe has a parameter of the same name, so nameof(feature) produces the same text, and the only difference is one more frame in the stack trace. LockedMessage still goes through Label, so its wording is unaffected, including for callers that compare or display it.

The one new risk is that both tuple elements are strings, so swapping them within an arm would compile. The keys are lowercase identifiers and the labels are German display text, which makes a swap easy to spot in review, and the comment on Describe states which is which. That comment should also say that the key is part of the lease payload and must not change, while a label is only display text, because the two now sit next to each other and could look equally free to edit. The header comment has to be rewritten as well, since its remark about both switches would become false.

A test should pin the five keys and five labels as literal strings, so that a swap or a typo fails visibly. It should also run through All and check that Key and Label both return non-empty text, which catches a member that was added without a description. Finally, it should assert that (ProFeature)9 throws ArgumentOutOfRangeException from Key and from Label, with feature as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Defines the Pro features and maps each one to a fixed payload key and a German display label.
- * LockedMessage builds its text from Label. Both switches throw ArgumentOutOfRangeException for
- * any value they do not list, so a new enum member needs an entry in each.
+ * Describe holds both values side by side; Key and Label read from it, and LockedMessage builds
+ * its text from Label. Describe throws ArgumentOutOfRangeException for any value it does not
+ * list, so a new enum member needs one entry there.
  */
 namespace TreiberPilot.Core.Models;
 
@@ -34,32 +35,30 @@
     public static IReadOnlyList<ProFeature> All { get; } = Enum.GetValues<ProFeature>();
 
     /// <summary>Stabiler Schlüssel, wie die Funktion im Lease-Payload geführt wird.</summary>
-    public static string Key(ProFeature feature) => feature switch
-    {
-        ProFeature.DriverInstall => "driver_install",
-        ProFeature.OfflineMode => "offline_mode",
-        ProFeature.ScheduledMaintenance => "scheduled_maintenance",
-        ProFeature.Watchlist => "watchlist",
-        ProFeature.ExportPdf => "export_pdf",
-        _ => throw new ArgumentOutOfRangeException(nameof(feature)),
-    };
+    public static string Key(ProFeature feature) => Describe(feature).Key;
 
     /// <summary>
     /// Returns the German name shown to users. An out-of-range value such as (ProFeature)9 throws.
     /// </summary>
-    public static string Label(ProFeature feature) => feature switch
-    {
-        ProFeature.DriverInstall => "Treiber direkt installieren",
-        ProFeature.OfflineMode => "Offline-Modus",
-        ProFeature.ScheduledMaintenance => "Zeitplanung",
-        ProFeature.Watchlist => "Watchlist",
-        ProFeature.ExportPdf => "PDF-Export",
-        _ => throw new ArgumentOutOfRangeException(nameof(feature)),
-    };
+    public static string Label(ProFeature feature) => Describe(feature).Label;
 
     /// <summary>Hinweis, der auf einem gesperrten Schalter/Menüeintrag erscheint.</summary>
     public static string LockedMessage(ProFeature feature) =>
         $"{Label(feature)} ist eine Pro-Funktion. Aktiviere auf der Seite „Lizenz“ deinen Lizenzschlüssel oder teste TreiberPilot Pro 14 Tage kostenlos.";
+
+    /// <summary>
+    /// The single description of each feature: first the payload key, then the German label.
+    /// The key is part of the lease payload and must never change; the label is display text only.
+    /// </summary>
+    private static (string Key, string Label) Describe(ProFeature feature) => feature switch
+    {
+        ProFeature.DriverInstall => ("driver_install", "Treiber direkt installieren"),
+        ProFeature.OfflineMode => ("offline_mode", "Offline-Modus"),
+        ProFeature.ScheduledMaintenance => ("scheduled_maintenance", "Zeitplanung"),
+        ProFeature.Watchlist => ("watchlist", "Watchlist"),
+        ProFeature.ExportPdf => ("export_pdf", "PDF-Export"),
+        _ => throw new ArgumentOutOfRangeException(nameof(feature)),
+    };
 }
 
 /// <summary>Signierter Lease-Blob.</summary>
